IsValid currently returns true for a parameter response whose InstrumentType is not one of the known codes, as long as IsinBase and CurrencyCode are filled in. FromParams then hands back a NullFuture, whose legs are both null, so a response that passed the check still cannot be split into two legs. IsValid should be false whenever FromParams has no real calculator for the response's type, and the two should not be able to drift apart as types are added. FromParams must keep returning the same calculators as today, including NullFuture for unknown types.

IsValid looks at three things today: that the response is not null, that IsinBase is non-empty and that CurrencyCode is non-empty. It never looks at InstrumentType. That field decides which calculator FromParams builds, so the check ignores the one input that determines whether there is anything to calculate at all.

The gap shows up with unrecognised codes. Codes 0 through 6 map to concrete derivative types, and any other value, negative ones included, gives Unknown. FromParams sends Unknown to its default branch and returns a NullFuture, whose legs are both null. A caller that asks IsValid first and then reads the legs would probably take the true answer as a promise that the legs exist, and find null where it expected a position.

Take a response with InstrumentType 7, IsinBase "ABC123" and CurrencyCode "USD". Under the present lines IsValid returns true because both strings are filled, while FromParams returns a NullFuture. Under the new lines IsValid returns false, and FromParams still returns a NullFuture. With InstrumentType 5 and the same two strings, IsValid returns true before and after, and FromParams builds a CommodityMetalsFuture both times.

The smallest fix would be to compare the type with DerivativeType.Unknown inside IsValid. That covers today's codes, but it only repeats what the default branch of FromParams happens to do. If somebody later gives Type a new code and forgets the matching case in FromParams, the new type falls through to NullFuture while IsValid says true, which is the same fault again. I want the check to ask the real question, namely whether a calculator exists for this type.

Another route is for IsValid to call FromParams and test the result for being a NullFuture. I don't like that, because it runs a calculator constructor just to answer a yes or no question, and whatever those constructors read or compute would become part of validation. If one of them objects to a value in the response, IsValid would throw instead of answering. So I separate choosing the calculator from building it. A private CalculatorFor takes the DerivativeType and returns a function that constructs the right class, or null when there is none. FromParams calls that function, and IsValid only checks that it is there.

FromParams has to come out of this with identical results. Each of the seven types keeps its class, commodity and metals futures still share CommodityMetalsFuture, and the NullFuture fallback moves from the default branch into FromParams itself. I keep NullFuture rather than throwing, since callers may rely on always getting an object back. A null response still fails in FromParams as it does now, because Type dereferences it before any calculator is chosen. The lambdas take the response as their own argument, so they capture nothing.

In IsValid the order of the conditions matters. The null test stays first, so that a null response gives false and never reaches Type. The two string tests keep their exact meaning, with IsNullOrEmpty as before, and the calculator test comes last. I leave strings made only of spaces alone: they pass today, and whether they should is a separate question from whether the type is supported. The only answers that change are for responses with both codes filled and an unsupported type, which go from true to false.

That is visible to callers. Anyone who shows or logs something for an invalid response will now do so for unknown instrument types too, which is the point. It is still worth checking that no caller leans on IsValid being true for such types, for instance to display a position without splitting it. The comments need to follow as well: the header describes IsValid as checking only the response and the leg codes, and the remarks beside the Unknown mapping and the NullFuture fallback should say that such a response is not valid.

Tests should pin the agreement between the two methods more than the individual codes. For each InstrumentType from 0 to 6 with both strings filled, IsValid should be true and FromParams should give something other than a NullFuture. For 7 and for -1, IsValid should be false and FromParams should give a NullFuture. Beyond that, a null response should still give false from IsValid, and a supported type with an empty IsinBase or an empty CurrencyCode should still be rejected.

@@ -1,8 +1,9 @@
 /*
  * Turns a derivative parameter response into the calculator that splits a futures position into
  * two legs. Type maps the numeric InstrumentType to a DerivativeType, and FromParams picks the
- * calculator class for that type. IsValid checks the response and the codes the calculators put on
- * the legs. Neither Type nor FromParams checks for null, so a null response throws
+ * calculator class for that type. IsValid checks the response, the codes the calculators put on
+ * the legs, and that FromParams has a calculator for the type, so an unknown InstrumentType is
+ * not valid. Neither Type nor FromParams checks for null, so a null response throws
  * NullReferenceException there. Only IsValid accepts null.
  */
 using Efir.DataHub.Models.Models.Risk;
@@ -17,7 +18,7 @@
             switch (pfiParams.InstrumentType)
             {
                 // Codes 0 through 6 map one to one. Any other value, including a negative one,
-                // gives Unknown.
+                // gives Unknown, which has no calculator and so is never valid.
                 case 0:
                     return DerivativeType.IndexShareFuture;
                 case 1:
@@ -40,35 +41,52 @@
 
         public static DerivativePositionsPairCalculator FromParams(this PfiParamsResponse pfiParams)
         {
-            var type = Type(pfiParams);
+            var create = CalculatorFor(Type(pfiParams));
+            if (create == null)
+            {
+                // Types without a calculator get NullFuture, whose legs are both null. IsValid is
+                // false for such a response.
+                return new NullFuture();
+            }
+
+            return create(pfiParams);
+        }
+
+        // The one list of types that can be split into legs. FromParams builds from it and IsValid
+        // checks against it, so the two always agree. Returns null when a type has no calculator.
+        private static Func<PfiParamsResponse, DerivativePositionsPairCalculator> CalculatorFor(DerivativeType type)
+        {
             switch (type)
             {
                 case DerivativeType.IndexShareFuture:
-                    return new IndexShareFuture(pfiParams);
+                    return p => new IndexShareFuture(p);
                 case DerivativeType.BondBasketFuture:
-                    return new BondBasketFuture(pfiParams);
+                    return p => new BondBasketFuture(p);
                 case DerivativeType.PreciousMetalFuture:
-                    return new PreciousMetalFuture(pfiParams);
+                    return p => new PreciousMetalFuture(p);
                 case DerivativeType.CurrencyPairFuture:
-                    return new CurrencyPairFuture(pfiParams);
+                    return p => new CurrencyPairFuture(p);
                 case DerivativeType.RateFuture:
-                    return new RateFuture(pfiParams);
+                    return p => new RateFuture(p);
                 case DerivativeType.CommodityFuture:
                     // Commodity and metals futures share one calculator, which sizes both legs
                     // from quantity and LotSize.
-                    return new CommodityMetalsFuture(pfiParams);
+                    return p => new CommodityMetalsFuture(p);
                 case DerivativeType.MetalsFuture:
-                    return new CommodityMetalsFuture(pfiParams);
+                    return p => new CommodityMetalsFuture(p);
                 default:
-                    // Unknown types get NullFuture, whose legs are both null.
-                    return new NullFuture();
+                    return null;
             }
         }
 
         public static bool IsValid(this PfiParamsResponse pfiParams)
         {
-            // Requires a non-null response with non-empty IsinBase and CurrencyCode.
-            return pfiParams != null && !string.IsNullOrEmpty(pfiParams.IsinBase) && !string.IsNullOrEmpty(pfiParams.CurrencyCode);
+            // Requires a non-null response with non-empty IsinBase and CurrencyCode, and a type that
+            // has a calculator.
+            return pfiParams != null
+                && !string.IsNullOrEmpty(pfiParams.IsinBase)
+                && !string.IsNullOrEmpty(pfiParams.CurrencyCode)
+                && CalculatorFor(Type(pfiParams)) != null;
         }
     }
 }
